Two of the SDK/core round-trip tests can pass even when a conversion loses data. The embedded page control test exercises only a visible control and reads the flag back from a fresh object, so a default could pass for a copied value. It also never checks that the control's Id returns. The package import test covers only a duplicate, and on the way back to the core it confirms nothing but the identity Id. Both tests should fail if the flag, the Id or the identity name is dropped or fixed to one value. Every existing check must keep its strength.

The header comment says that the control and import-result tests convert back again to confirm that members survive both directions. The assertions support that only partly. The control test ends with `Assert.True(back.Visible)` on an object that comes from `new EmbeddedPageControl()`. The import test checks a single member, `Identity.Id`, after `ConvertToCoreModel()`. Several kinds of lost data would therefore go unnoticed.

The weakest check is the one on `Visible`. The source control is built with `Visible = true`, and the target is a fresh control whose initial `Visible` value the test does not set. If a new control happens to start out visible, `ConvertFromCoreModel` could skip the member entirely and the assertion would still hold. I do not need to know the real default to fix this, because the test should not depend on it at all.

I solve it by setting the target to the opposite value first, with `Visible = !visible`, and by running the test for both `true` and `false`. Suppose `ConvertFromCoreModel` forgets the flag. Today, with `true` going in and a default of `true`, the check passes. With the new lines, an input of `true` meets a target that starts as `false` and stays `false`, so `Assert.Equal(visible, back.Visible)` fails, and the `false` input fails in the mirrored way.

Running both values also covers the other direction. If `ConvertToCoreModel` on the control dropped the flag, the core object would carry the same default every time, and `back` would receive that one value in both runs. Whatever the default is, one of the two runs would then disagree with its input. Setting the target to the opposite value alone would not guarantee that, and neither would simply switching the literal from `true` to `false`, since that only moves the blind spot to the other default. I considered asserting the flag on the core control directly, but the round trip already reveals a loss on either side.

The control's Id has a similar gap. The test confirms `"C7"` on the core object but then checks only `Name`, `Url` and `Visible` on `back`. A conversion from the core that left out the Id would pass today. I add that assertion next to the others, because an Id that is lost on the way back is at least as harmful as a lost name.

The import test needs both values for a different reason. It sends `Duplicate = true` and asserts it on the SDK side, so a conversion that always reported a duplicate would pass. With `false` as a second input, such a conversion returns `true` and `Assert.Equal(duplicate, sdk.QuickApp.Duplicate)` fails. On the way back, the present lines compare only `"QA-9"`. If `ConvertToCoreModel()` dropped the name `"Expenses"` or reset the flag to `false`, nothing would fail. I keep the converted result in a local called `restored` and check the Id, the name and the flag on it. With `true` as input, a dropped flag then gives `false` and the test fails.

A parameterised test suits this better than separate copies of each method, because the setup is identical and only one boolean differs. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that the file's tests already use, so no import is needed. The method names stay as they are and still describe both runs. The `true` run keeps every existing check at full strength, since comparing with `true` is the same as the earlier `Assert.True`. The comments have to follow, because they describe which members are verified and should explain why the target control starts with the opposite flag.

There is one limit I accept. The form identity is asserted on the core control only, and I do not extend that to the way back, because how the SDK control exposes it still has to be checked. If any of the stricter assertions fails, that probably points to a real loss in the conversion and should be fixed there, not by loosening the test.

@@ -3,6 +3,8 @@
  * control, a package import result, and work allocation rule data and summaries. Some tests build
  * SDK objects and convert them to the core, and others start from core objects. The control and
  * import-result tests also convert back again to confirm that members survive both directions.
+ * Those two run with their flag both set and cleared, so that a default or fixed value cannot
+ * pass for a converted one.
  * Rule data read from XML with optional members left out, and a summary with a null identity, show
  * that absent parts do not stop the conversion.
  */
@@ -40,8 +42,10 @@
             Assert.Equal(42, core.InputVariables[0].Value);
         }
 
-        [Fact]
-        public void AnEmbeddedPageControlRoundTripsThroughTheCoreControl()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEmbeddedPageControlRoundTripsThroughTheCoreControl(bool visible)
         {
             // The form identity passed to the constructor must reach the core control as
             // FormIdentity.
@@ -50,7 +54,7 @@
                 Id = "C7",
                 Name = "statusPage",
                 Url = "https://portal.local/status",
-                Visible = true
+                Visible = visible
             };
 
             // IsType checks the exact type, so the conversion must return the core
@@ -61,24 +65,29 @@
             Assert.Equal(DalsaTix.Core.Model.Enumerations.FormControlType.EmbeddedPage, core.ControlType);
             Assert.Equal("Claims", core.FormIdentity.Name);
 
-            // A fresh control filled from the core object must get back Name, Url and Visible.
-            var back = new EmbeddedPageControl();
+            // Another control filled from the core object must get back Id, Name, Url and Visible.
+            // It starts with the opposite Visible value, so the check passes only if the
+            // conversion really writes the flag.
+            var back = new EmbeddedPageControl { Visible = !visible };
             back.ConvertFromCoreModel(core);
+            Assert.Equal("C7", back.Id);
             Assert.Equal("statusPage", back.Name);
             Assert.Equal("https://portal.local/status", back.Url);
-            Assert.True(back.Visible);
+            Assert.Equal(visible, back.Visible);
         }
 
-        [Fact]
-        public void TheQuickAppImportErrorOfAPackageImportReachesTheSdkResult()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheQuickAppImportErrorOfAPackageImportReachesTheSdkResult(bool duplicate)
         {
             var core = new CoreSpa.SpaPackageImportResult();
             // The core import error is generic over QuickAppIdentity. The SDK result must carry
-            // its identity and Duplicate flag, and converting back must keep the identity Id.
+            // its identity and Duplicate flag, and converting back must keep all of them.
             core.QuickApp = new CoreSpa.SpaPackageItemImportError<CoreQuickApps.QuickAppIdentity>
             {
                 Identity = new CoreQuickApps.QuickAppIdentity { Id = "QA-9", Name = "Expenses" },
-                Duplicate = true
+                Duplicate = duplicate
             };
 
             var sdk = new Agility.Sdk.Model.SpaPackages.SpaPackageImportResult();
@@ -86,8 +95,14 @@
 
             Assert.Equal("QA-9", sdk.QuickApp.Identity.Id);
             Assert.Equal("Expenses", sdk.QuickApp.Identity.Name);
-            Assert.True(sdk.QuickApp.Duplicate);
-            Assert.Equal("QA-9", sdk.ConvertToCoreModel().QuickApp.Identity.Id);
+            Assert.Equal(duplicate, sdk.QuickApp.Duplicate);
+
+            // The way back is checked member by member, because a lost name or flag would not
+            // show in the identity Id.
+            var restored = sdk.ConvertToCoreModel();
+            Assert.Equal("QA-9", restored.QuickApp.Identity.Id);
+            Assert.Equal("Expenses", restored.QuickApp.Identity.Name);
+            Assert.Equal(duplicate, restored.QuickApp.Duplicate);
         }
 
         [Fact]
